The UI configuration can only be loaded once per process. Calling the loader a second time throws on the entry it keeps for the calling assembly. Even if that were avoided, the folder list would get a second copy of every folder, and repeated plug-in IDs would fail the load. A host that lets users edit the configuration has to restart to pick up changes.

Please add a way to reload on purpose. The earlier assemblies and folders should be replaced rather than added to. The existing single-argument call, including its exception on a second call, should behave exactly as it does now.

Right now RegisterAssemblies checks that the document is not null and asks for the calling assembly. It then adds an AssemblyEntry under the UserUIElem.current key with Hashtable.Add, outside any try. After that it runs LoadAssemblies and, if that succeeds, LoadFolders. Both targets are static. AssemblyRegistry rejects a repeated key, and FolderList only ever grows. So a second call on any instance with a non-null document throws ArgumentException at the Add before any loading happens. The existing tests pin that exception for the one-argument call with an empty document, so it must stay.

Suppose the Add were somehow skipped. LoadAssemblies would then hit the same repeated-key problem on the first plug-in ID and return false. LoadFolders, if it ran, would append a full second set of folders. FindFolder scans FolderList in its sorted order, and ArrayList.Sort does not keep equal entries in their original order, so it could return an entry from either load for captions that appear in both. There is no consistent way to load twice today.

The smallest change that fixes this without touching the default path is an opt-in reload. Callers that want it pass a flag, and the loader then empties AssemblyRegistry and FolderList before registering anything. The tests already clear both collections by hand before each load, which is exactly what the reload path will do. The alternative of swapping Add for the indexer setter everywhere would change the one-argument behaviour the tests rely on. It would also still leave FolderList duplicated, so I reject it.

The awkward part is Assembly.GetCallingAssembly. It has to run in the public method the host actually calls. If both public overloads forwarded to one another, the recorded caller would become this assembly. So both public methods call GetCallingAssembly themselves and pass the result to a private RegisterFrom, which holds the former body. Both public methods also get MethodImpl with MethodImplOptions.NoInlining. That stops the JIT from folding a one-line forwarding method into its caller, which would shift whose assembly is reported. This needs a using for System.Runtime.CompilerServices.

Order matters inside RegisterFrom. The null-document and null-caller checks stay first, so a reload with a null document returns false and leaves the current state intact instead of wiping it. Only after both checks pass does reload clear the two collections. ExtraTable is never filled by this class, so I leave it alone.

Edge cases. A reload whose LoadAssemblies fails leaves the registry holding the current entry plus whatever plug-ins were added before the exception. FolderList stays empty because LoadFolders is skipped. That is the same partial state a failing first load produces today, so nothing new there. Assembly.LoadFrom on a path already loaded probably hands back the same Assembly, so reloading does not pile up copies in memory. Any FolderEntry a caller obtained from FindFolder before the reload is probably still a live object, but it is no longer in FolderList. Callers should look folders up again after reloading. Lookups in the helpers that index AssemblyRegistry by an ID the new document no longer declares will get null, which is the honest answer.

An example with the present lines: a document declares one assemblyName with ID "plugin" and a top-level Folder "Root". The first RegisterAssemblies(doc) returns true, AssemblyRegistry holds "current" and "plugin", and FolderList holds Root. A second RegisterAssemblies(doc) throws ArgumentException from the Add of "current".

With the new lines, that second call is unchanged and still throws. RegisterAssemblies(doc, true) as the second call instead empties both collections and re-adds "current" and "plugin". It returns true, and FolderList again holds exactly one Root, so FindFolder("Root") returns the fresh entry. RegisterAssemblies(doc, false) behaves exactly like the one-argument form.

Several comments become wrong and need mending. The class header says that anything already added stays there, which is now true only until a reload. The AssemblyRegistry summary says keys must be unique across loads, and the FolderList summary says nothing clears the list. The RegisterAssemblies comment should point at the overload as the way to load again. The new overload gets its own comment stating that reload happens only when the document is not null.

A test should pin four things. Two consecutive RegisterAssemblies(doc, true) calls both return true and leave one copy of each folder. The "current" entry after a reload is the test assembly. A reload with a null document returns false and keeps the previous folders. And the one-argument second call still throws ArgumentException.

@@ -5,7 +5,9 @@
  * LoadFolders builds each FolderEntry through ReadFolder, which gets its menu commands from
  * ReadMenuItems and ReadMenuItem and turns handler names into methods through ReflectionHelper.
  * FindFolder searches FolderList by caption once loading is done. Most methods catch exceptions
- * and report failure as false, and anything already added to the static collections stays there.
+ * and report failure as false, and anything already added to the static collections stays there
+ * until RegisterAssemblies is called with reload set, which empties AssemblyRegistry and
+ * FolderList before loading again.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using IBM.Data.Tools.db2vutlx;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IBM.Data.Tools.Config
 {
@@ -22,13 +25,15 @@
         /// <summary>
         /// Maps each assemblyName node's ID attribute to its AssemblyEntry, and the
         /// UserUIElem.current key to the assembly that called RegisterAssemblies; Hashtable.Add
-        /// throws on a repeated key, so keys must be unique across loads.
+        /// throws on a repeated key, so keys must be unique across loads unless a reload empties
+        /// the table first.
         /// </summary>
         public static Hashtable AssemblyRegistry = new Hashtable();
         public static Hashtable ExtraTable = new Hashtable();
         /// <summary>
         /// Static list of FolderEntry objects filled by LoadFolders and searched by FindFolder;
-        /// nothing here clears it, so loading again appends a second copy of every folder.
+        /// only a reload clears it, so loading again without one appends a second copy of every
+        /// folder.
         /// </summary>
         public static ArrayList FolderList = new ArrayList();
         public string ConnectionXPath = "/" + UserUIElem.UserUI.ToString() + "/" + UserUIElem.DataConnections.ToString() + "/" +
@@ -542,22 +547,42 @@
         }
 
         //! interface to Load plug in DLL
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RegisterAssemblies(XmlDocument document)
         {
             // Registers the assembly that called this method under the UserUIElem.current key,
             // loads the plug-in assemblies, and reads folders only if that load succeeded. Returns
             // false for a null document or when either load fails. The Add is not inside a try, so
-            // a second call throws once that key is present.
+            // a second call throws once that key is present; the overload taking reload loads again.
+            return RegisterFrom(document, Assembly.GetCallingAssembly(), false);
+        }
+
+        //! interface to Load plug in DLL, optionally replacing what an earlier load registered
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RegisterAssemblies(XmlDocument document, bool reload)
+        {
+            // Same as RegisterAssemblies(document) when reload is false. When reload is true and
+            // the document is not null, AssemblyRegistry and FolderList are emptied first, so the
+            // calling assembly, the plug-ins and the folders are registered afresh instead of the
+            // Add throwing on the UserUIElem.current key.
+            return RegisterFrom(document, Assembly.GetCallingAssembly(), reload);
+        }
+
+        private bool RegisterFrom(XmlDocument document, Assembly callingAssembly, bool reload)
+        {
             bool result = false;
-            Assembly callingAssembly = null;
             if (document == null)
             {
                 return result;
             }
-            callingAssembly = Assembly.GetCallingAssembly();
             if (callingAssembly == null)
             {
                 return result;
+            }
+            if (reload)
+            {
+                AssemblyRegistry.Clear();
+                FolderList.Clear();
             }
             AssemblyEntry entry = new AssemblyEntry(callingAssembly, null, null);
             AssemblyRegistry.Add(UserUIElem.current.ToString(), entry);
